The dialog tests give every test dialog the same 0.1 second animation for opening and for closing. A dialog that plays its closing animation when it opens, or ignores one of the two lengths, therefore looks no different from a correct one. We want to be able to choose how long a test dialog takes to open and to close, separately, with today's short times still the default. There should also be cases showing that a slow opening leaves the closing quick, and that a slow closing leaves the opening quick and still reports closed only once.

The prefab helper builds a BaseDialog and fills both TransitionIn and TransitionOut by calling Animation(go). That method always creates a UIAnimSequence with ActivationStyle None and a Delay of 0.1f. A caller can choose a name and a queue behaviour, but has no say over time. Whatever a test does, the two animations on its dialog are two components with identical settings.

That sameness is the weakness. TransitionIn and TransitionOut are separate properties because a dialog may open one way and close another, yet nothing built here could tell which of them is being played. If BaseDialog played TransitionOut on opening and TransitionIn on closing, a dialog from this helper would be busy for about three frames both times, exactly as it should be.

Take Prefab("Options") as an example. Under the present lines it gets a Delay of 0.1 for opening and 0.1 for closing. At 30 frames a second, which is the rate the existing comment works from, each comes to about 3 frames. Swap the two and the numbers are still 0.1 and 0.1, so no assertion about frames can notice.

What I want is a dialog whose two lengths are far enough apart that a single wait separates them. The existing comment on Delay says tests allow up to 10 frames for a transition, so 10 frames is the natural dividing line. The short length stays at 0.1 s, comfortably under it, and the long one becomes 1 s, about 30 frames, comfortably over it. I prefer that distance to something like 0.4 s, where a frame or two of start-up or rounding could tip the result.

The helper therefore takes an opening and a closing length in seconds, both optional and both defaulting to the short one. They go after the queue parameter, so any call that passes only a name, or a name and a queue behaviour, still compiles and still gets 0.1 s both ways. Named arguments keep the new calls readable: Prefab("Slow opening", opening: Slow) says what differs and leaves the queue behaviour alone.

Animation then takes the number of seconds instead of holding it. I do consider having a test overwrite the Delay on the prefab's TransitionIn after the helper returns, since the helper hands back the component. That would scatter the set-up over the tests, and it would rely on the prefab still being safe to alter after CreatePrefab has finished with it, which I would have to check. Passing the lengths in keeps all the configuration inside the callback, where the queue behaviour is already set.

With the new helper, Prefab("Slow opening", opening: Slow) has 1 on TransitionIn and 0.1 on TransitionOut. One frame after it is added it should be in transition, and none of the next 10 frames should find it finished. A dialog that wrongly plays the closing animation at that point would be done after about 3 frames, and the wait would return true where the case demands false. The same example that is blind today becomes a clear failure.

For the negative half I use the result of game.Step rather than stepping blindly and looking once at the end. Assert.False on a wait for the transition to finish covers the whole stretch of 10 frames, so a dialog that finishes and then somehow starts again is caught too. This relies on Step returning false when it runs out of frames. I take that to be its meaning, since its result is probably what the other waits in these tests assert on.

After the negative wait I allow 40 more frames for the slow length to run out. About 11 frames have passed by then, so some 19 remain of the 30, and 40 leaves generous room without letting a transition that never ends go unnoticed. Then the slow-opening case closes the dialog, which should be destroyed within 10 frames, proving that the long opening has not leaked into the closing. It ends by checking that the menu is current again.

The slow-closing case is the mirror image. It opens within 10 frames, then after Close the object must survive a 10-frame wait while IsClosed and IsTransitioning both hold. This also pins down something a short closing shows only briefly: a dialog counts as closed from the call to Close, while its object lives on until the animation has finished. Comparing with null is right here because Unity's operator treats a destroyed object as null.

A long closing also gives a natural moment to call Close again while the animation is well under way, which is what an impatient player does. I have that case listen to Closed and expect exactly one entry, "closed Slow closing(Clone)", once the dialog is gone. The "(Clone)" suffix comes from Unity's naming of instantiated copies. I do not assert at which frame Closed fires, because nothing in the helper settles that and the case has no need to decide it.

There are limits to what this pins down. The 40-frame allowance after the second Close is longer than a full slow closing, so a closing that restarted on that call would still pass; the case proves a single report and an eventual end, not an exact length. I also leave out closing a dialog in the middle of its opening. What should happen to the running animation there is a design question for BaseDialog, and I would want it checked before a test fixed one answer.

The comments need to follow. The header says the prefabs have short transition animations, which stops being the whole truth, and the comment above the helper promises a few frames for both. The one beside TransitionIn explains that the same kind of animation serves both ways; that remains so, but each now lasts its own length. The explanation of 3 frames and the 10-frame allowance belongs with the two named lengths, since that is where the choice of 0.1 and 1 has to make sense.

Each new case boots a game under its own name, as the header says every test does so that data folders stay apart. The cost is two more boots and some tens of extra frames. Nothing outside these tests is touched, and the existing checks keep their meaning because their dialogs are built with the same delays as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the game's dialogs on the RootUI of a booted game while the main menu is showing. Dialog
- * prefabs are built in code with short transition animations. Buttons are pressed by calling their
- * pointer-click handlers directly, and each test steps the frame loop so that transitions can run.
- * The tests cover opening and closing through transitions, BasicDialog's buttons and message
+ * prefabs are built in code with transition animations, short ones unless a test asks for a slow
+ * opening or closing. Buttons are pressed by calling their pointer-click handlers directly, and
+ * each test steps the frame loop so that transitions can run. The tests cover opening and closing
+ * through transitions, each lasting its own time, BasicDialog's buttons and message
  * queue, closing every dialog, the terms dialog's links during boot, and a transition with more
  * than one holder. Each test boots under its own name and so uses its own data folder.
  */
@@ -18,11 +19,18 @@
 namespace Pangolin.Tests.UI
 {
     // The game's dialogs on the RootUI App.Start built, with the main menu up: BaseDialog, BasicDialog (shown at once
-    // and queued on App's sequence) and the screen transitions.
+    // and queued on App's sequence) and the screen transitions. Giving a BaseDialog's opening and closing different
+    // lengths tells the two apart.
     public class DialogTests
     {
-        // A dialog prefab whose opening and closing animations last a few frames (0.1 s at the stand-in's 30 frames a second).
-        static BaseDialog Prefab(string name, SABaseDialog.QueueBehaviours queue = SABaseDialog.QueueBehaviours.QueueCurrent)
+        // Lengths of a dialog's transition, in seconds. At 30 frames a second Brief is about 3 frames and Slow about 30,
+        // so a wait of 10 frames outlasts a brief transition and ends well inside a slow one.
+        const float Brief = 0.1f;
+        const float Slow = 1f;
+
+        // A dialog prefab whose opening and closing animations last the given seconds, a few frames each by default.
+        static BaseDialog Prefab(string name, SABaseDialog.QueueBehaviours queue = SABaseDialog.QueueBehaviours.QueueCurrent,
+            float opening = Brief, float closing = Brief)
         {
             // Set inside the CreatePrefab callback, which adds the component to the new object,
             // and returned afterwards.
@@ -33,21 +41,20 @@
                 // QueueCurrent is the default. The close-all test passes QueueHideCurrent for its
                 // shop dialog.
                 dialog.QueueBehaviour = queue;
-                // The same kind of animation is used both ways, so opening and closing each last
-                // its delay.
-                dialog.TransitionIn = Animation(go);
-                dialog.TransitionOut = Animation(go);
+                // The same kind of animation is used both ways. Only the delay differs, so how long
+                // the dialog is busy shows which of the two is playing.
+                dialog.TransitionIn = Animation(go, opening);
+                dialog.TransitionOut = Animation(go, closing);
             });
             return dialog;
         }
 
-        static UIAnimSequence Animation(GameObject go)
+        static UIAnimSequence Animation(GameObject go, float seconds)
         {
             var anim = go.AddComponent<UIAnimSequence>();
             anim.ActivationStyle = UIAnimSequence.ActivationStyles.None;
-            // At 30 frames a second, 0.1 s is about 3 frames, which is why the tests allow up to
-            // 10 frames for a transition.
-            anim.Delay = 0.1f;
+            // The sequence animates nothing, so its delay is its whole length.
+            anim.Delay = seconds;
             return anim;
         }
 
@@ -94,6 +101,63 @@
                 // The name is the instantiated copy's, to which Unity adds "(Clone)".
                 Assert.Equal(new[] { "closed Options(Clone)" }, heard);
                 // Closing the only dialog on top brings back the menu that was current before it.
+                Assert.Same(menu, root.Dialogs.CurrentDialog);
+            }
+        }
+
+        [Fact]
+        public void ASlowOpeningLastsItsOwnTimeAndLeavesTheClosingBrief()
+        {
+            using (var game = new BootedGame("dialog-slowopening"))
+            {
+                var root = game.App.RootUI;
+                var menu = root.Dialogs.CurrentDialog;
+
+                var dialog = root.AddDialogPrefab(Prefab("Slow opening", opening: Slow));
+                game.Step(() => false, 1);
+                Assert.True(dialog.IsTransitioning);
+                // The brief closing animation would be over within these frames, so running on
+                // shows that the opening one is playing.
+                Assert.False(game.Step(() => !dialog.IsTransitioning, 10));
+                Assert.Same(dialog, root.Dialogs.CurrentDialog);
+                Assert.False(dialog.IsClosed);
+                // About 19 of the 30 frames are left.
+                Assert.True(game.Step(() => !dialog.IsTransitioning, 40));
+
+                dialog.Close();
+                Assert.True(dialog.IsClosed);
+                // The closing keeps to its own, brief length.
+                Assert.True(game.Step(() => dialog == null, 10));
+                Assert.Same(menu, root.Dialogs.CurrentDialog);
+            }
+        }
+
+        [Fact]
+        public void ASlowClosingKeepsTheDialogUntilItsEndAndReportsClosedOnce()
+        {
+            using (var game = new BootedGame("dialog-slowclosing"))
+            {
+                var root = game.App.RootUI;
+                var menu = root.Dialogs.CurrentDialog;
+                var heard = new List<string>();
+
+                var dialog = root.AddDialogPrefab(Prefab("Slow closing", closing: Slow));
+                dialog.Closed += d => heard.Add("closed " + d.name);
+                game.Step(() => false, 1);
+                Assert.True(dialog.IsTransitioning);
+                // The opening does not take the closing's length.
+                Assert.True(game.Step(() => !dialog.IsTransitioning, 10));
+
+                dialog.Close();
+                // The dialog counts as closed, but its object stays while the animation runs.
+                Assert.False(game.Step(() => dialog == null, 10));
+                Assert.True(dialog.IsClosed);
+                Assert.True(dialog.IsTransitioning);
+
+                // Closing again well into the animation must not report Closed a second time.
+                dialog.Close();
+                Assert.True(game.Step(() => dialog == null, 40));
+                Assert.Equal(new[] { "closed Slow closing(Clone)" }, heard);
                 Assert.Same(menu, root.Dialogs.CurrentDialog);
             }
         }
